The file service accepts a whole file as a byte array when writing, but reading back only offers an open stream. A caller that needs the full contents in memory has to drain that stream itself, and the obvious way grows a temporary buffer and then copies the result out, which wastes time and memory on large files. Please provide a way to get a file's complete contents as bytes without that intermediate copying when the size is known up front. Existing implementations and callers must keep compiling and behaving as they do today.

The two directions of this contract are uneven. WriteFile takes a path and a byte[] and deals with the whole file in one call, while OpenFileStream returns a Stream and leaves everything after that to the caller. That suits code which passes the stream along, as the HTTP service does when it wraps an opened file in a progress stream. It is a poor fit for code that simply wants the bytes, because each such caller has to write its own loop.

The natural loop is the expensive one. Copying into a default MemoryStream and calling ToArray makes the buffer grow as data arrives, copying what it already holds each time, and then copies everything once more into the final array. For a 100,000-byte file arriving in chunks of 81,920 bytes, the buffer goes to 81,920 and then to 163,840 bytes, and ToArray allocates another 100,000. That is well over three times the file's size in allocations, although a seekable stream could state its length before the first read.

I want the contract to offer the bytes directly, sized from that length. For the same 100,000-byte file, ReadFile allocates one array of 100,000 bytes, reads straight into it, asks for one more byte to confirm the end, and returns that same array. There is no growth and no closing copy. The contents are identical to what the hand-written loop gives, so the gain is purely in allocation and copying.

The direct route would be another interface member, but AbstractFileService implements IFileService, and a new member without a body would stop it compiling until it gained an implementation. A default body in the interface depends on language and runtime support that I would have to check for the mobile targets. An extension method avoids both questions: it needs only OpenFileStream, works for every implementation, and if some implementation already has its own instance method with that signature, calls through that type still bind to the instance method. Placing it beside the interface keeps it in the same namespace, so callers need no further import.

Length cannot be trusted blindly. Some platform streams are not seekable, and asking those for Length normally throws, so CanSeek decides whether I use it. When it is false I start with 4096 bytes. A stream may also report a length that is too small, for example when the file is still being appended to, so a full array is not proof of the end. The single ReadByte settles that, and only if it yields data does the array grow, by doubling and never to less than 4096 bytes.

A non-seekable stream of 5,000 bytes shows the slower path. The first 4096 bytes fill the array, the probe returns one more byte, the array becomes 8192 bytes long, and the remaining 903 bytes follow. The next Read returns zero and the array is trimmed to 5,000. This still copies, but only where the size is unknown. Short reads are handled by the same loop, since only a zero result ends it, and a stream that delivers less than its stated length also ends in a trimmed array rather than one with trailing zeros.

An empty seekable file gives a zero-length array: the probe reports the end at once. Doubling is done in a checked expression, because an overflow to a negative number would otherwise let Math.Max pick 4096 and shrink the array under data already read. Failures to open the file come straight from OpenFileStream, and the using block disposes the stream on every exit.

Array and Math require the System namespace. I also point to the new method from the comments on the byte-array WriteFile and on OpenFileStream, since an extension is easy to overlook when reading the interface. Tests should use a fake service returning chosen streams: empty, exact length, understated length, overstated length, non-seekable across the 4096 boundary, and one that returns a single byte per Read. Each should compare the bytes and confirm the stream is disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Mellatra.Core.Services
@@ -12,6 +13,7 @@
 		/// </summary>
 		/// <param name="filePath">The path to an existing file or the path to be created.</param>
 		/// <param name="bytes">The bytes of the file to be written.</param>
+		/// <seealso cref="FileServiceExtensions.ReadFile"/>
 		void WriteFile(string filePath, byte[] bytes);
 
 		/// <summary>
@@ -70,6 +72,10 @@
 		/// <summary>
 		/// Opens a file stream for a given file path. ie. From File Manager
 		/// </summary>
+		/// <remarks>
+		/// To load the complete contents into memory use <see cref="FileServiceExtensions.ReadFile"/>,
+		/// which avoids copying through a growing buffer when the length is known.
+		/// </remarks>
 		Stream OpenFileStream(string filePath);
 
 		/// <summary>
@@ -77,4 +83,50 @@
 		/// </summary>
 		Stream CreateNewFileStream(string filePath);
 	}
+
+	/// <summary>
+	/// Whole-file operations built on top of <see cref="IFileService"/>.
+	/// </summary>
+	public static class FileServiceExtensions
+	{
+		private const int MinimumBufferSize = 4096;
+
+		/// <summary>
+		/// Reads the complete contents of a file into memory.
+		/// </summary>
+		/// <param name="fileService">The service used to open the file.</param>
+		/// <param name="filePath">The path of the file to read.</param>
+		/// <returns>The bytes of the file.</returns>
+		public static byte[] ReadFile(this IFileService fileService, string filePath)
+		{
+			using (var stream = fileService.OpenFileStream(filePath))
+			{
+				var bytes = new byte[stream.CanSeek ? stream.Length : MinimumBufferSize];
+				var count = 0;
+
+				while (true)
+				{
+					if (count == bytes.Length)
+					{
+						// Only grow when there really is more data than expected.
+						var next = stream.ReadByte();
+						if (next < 0)
+							return bytes;
+
+						Array.Resize(ref bytes, Math.Max(checked(bytes.Length * 2), MinimumBufferSize));
+						bytes[count++] = (byte)next;
+					}
+
+					var read = stream.Read(bytes, count, bytes.Length - count);
+					if (read == 0)
+						break;
+
+					count += read;
+				}
+
+				Array.Resize(ref bytes, count);
+				return bytes;
+			}
+		}
+	}
 }
